Pages can read command and status barcodes, but nothing can go the other way. When a screen wants to prompt "scan OK to finish" or show which status code to scan, it has no way to get the barcode string for a command or status value. The maps are private, so each page would have to copy the strings and keep them in step by hand. There is also no readable name for a command value to use in such a prompt.

This class should be able to give the barcode for any command, asset status, accessory status or fitting status value, and a short name for each command.

Today the class works in one direction only. `InitAsync` takes a scanned string and `checkMaps` tries the Globals maps, then the four private maps. A hit in `mCommandMap` sets type COMMAND and stores the int from that map, such as `kBarcodeCommandsOK`, in `scannedItem`. The three status maps work the same way, with types ASTATUS, INVSTATUS and FABSTATUS. Only the lookup from barcode to value is ever done.

The gap is the reverse lookup. The four maps are private instance fields, so no page can ask which string means "OK" or which string sets accessory status 3. A page that wants to guide the user, or to put a scan target on screen, has to copy literals such as "CMDOKOKOK" or "STA11555". If one map changes, those copies go stale without any warning. The maps are the only place these strings should live, so the reverse lookup belongs in this class.

I want one public getter per map, each taking the int value and returning the key that maps to it. All four do the same work, so they share a private static helper, `findBarcode`. It walks the dictionary's pairs and returns the first key whose value matches, or null if none does. Null fits the file's habits: a miss in `checkMaps` leaves `scannedItem` null, and `checkServer` returns quietly on a null reply rather than throwing.

The values in each map are unique. The commands run 1 to 20, asset status -1 to 8, accessory status -7 to 9 and fitting status 0 to 10, each once. So "first match" never has to pick between two keys, and dictionary order does not matter. If a map ever gained a second key for the same value, the getter would return one of them, and either would still resolve to that value. I will say "the first key" in the helper's comment and not promise more.

I also considered building reverse dictionaries once per instance. That would double the data held by every instance, and callers already create one per scan. These maps have 10 to 20 entries, and a linear walk over them costs nothing worth caching. The helper keeps a single source of truth with no second structure to keep in step.

Beyond the four typed getters, I add `getLocalBarcode(ScannedObjectType, int)`. Callers already switch on `e.type`. A method taking the same type lets a page turn a resolved COMMAND, ASTATUS, INVSTATUS or FABSTATUS result back into its barcode without its own switch. Every other type returns null. Projects, bins, assets, units and job accessories come from Globals maps or the server and are objects, not ints. Reverse-mapping those is a different problem, and the method's comment states which types it covers.

For prompts, a raw 11 or 13 means nothing to a user, so I add a static `getCommandLabel(int)`. It returns "1" to "9", "0", "OK", "Cancel" and "A" to "H", following the constant names. Value 10 gives "0", matching the comment that Command0 is 10 and that the command values have no zero. Value 0 itself, or anything outside 1 to 20, returns null. The method can be static because it uses only the constants. It sits right after them so that the names and labels are read together. The cases use the constants, not bare numbers, so the label table can never drift from the values.

The barcode getters stay instance methods because the maps are instance fields. I will not make the maps static here, since that changes how every existing instance is built and is not what this task is about. A page calls them on the event args it already holds, or on a fresh `new BarcodeReadEventArgs()`, which callers already construct freely.

Examples under the present code: a page wanting the OK barcode has nothing to call and must hard-code "CMDOKOKOK". Under the new code, `getCommandBarcode(kBarcodeCommandsOK)`, that is 11, returns "CMDOKOKOK", and `getCommandLabel(11)` returns "OK". Asset status 4 gives "STA22888", not "STA22666", because the asset map skips 666 and 777. Accessory status -3 gives "STA11002". Fitting status 11 gives null because that map stops at 10. `getLocalBarcode(ScannedObjectType.BIN, 3)` returns null whatever the value.

One edge case needs stating plainly. The getters return the key from their own map and do not check whether an earlier map in `checkMaps` would win. `checkMaps` tries the Globals project, job accessory, unit, asset type, asset and bin maps before the command and status maps. If one of those ever held "CMDOKOKOK", scanning the returned string would resolve to that object, not to the command. The comment on `mCommandMap` already requires its keys to stay out of earlier maps. That is probably kept by the barcode formats in use, but the getters cannot enforce it, and I note this in the new comments.

Nothing existing changes. `InitAsync`, `checkMaps`, `checkServer`, the public fields and the map contents stay exactly as they are. So every current caller that constructs the args, calls `InitAsync` and reads `type`, `scannedItem`, `barcode`, `scannedBarcode` or `handled` behaves as before. The class summary gets a sentence saying it now also maps values back to barcodes, so it no longer describes only half the class.

A test should pin down the round trip. For every key k in each of the four maps, running `InitAsync` on k with the server off gives a value v, and the matching getter on v returns k. That assumes no Globals map shadows k. The test should also check that `getLocalBarcode` with the resolved `type` and `(int)scannedItem` returns the scanned string.

It should also cover the edges. Values just outside each range return null: 0 and 21 for commands, -2 and 9 for asset status, -8 and 10 for accessory status, -1 and 11 for fitting status. Every constant from `kBarcodeCommandsCommand1` to `kBarcodeCommandsCommandH` should have a non-null, distinct label, and a test should confirm `kBarcodeCommandsCommand0` is labelled "0" while 0 gives null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves a scanned barcode to a typed object. The local barcode maps are tried first, then
-    /// the server.
+    /// the server. It can also give back the local barcode for a command or status value, so pages
+    /// can prompt for a scan without copying barcode strings.
     /// </summary>
     public class BarcodeReadEventArgs
     {
@@ -37,6 +38,59 @@
         public const int kBarcodeCommandsCommandG = 19;
         public const int kBarcodeCommandsCommandH = 20;
 
+        /// <summary>
+        /// Returns a short name for a kBarcodeCommands value, for use in prompts: "1" to "9", "0",
+        /// "OK", "Cancel" and "A" to "H". Returns null for any other value, including 0.
+        /// </summary>
+        public static string getCommandLabel(int command)
+        {
+            switch (command)
+            {
+                case kBarcodeCommandsCommand1:
+                    return "1";
+                case kBarcodeCommandsCommand2:
+                    return "2";
+                case kBarcodeCommandsCommand3:
+                    return "3";
+                case kBarcodeCommandsCommand4:
+                    return "4";
+                case kBarcodeCommandsCommand5:
+                    return "5";
+                case kBarcodeCommandsCommand6:
+                    return "6";
+                case kBarcodeCommandsCommand7:
+                    return "7";
+                case kBarcodeCommandsCommand8:
+                    return "8";
+                case kBarcodeCommandsCommand9:
+                    return "9";
+                case kBarcodeCommandsCommand0:
+                    return "0";
+                case kBarcodeCommandsOK:
+                    return "OK";
+                case kBarcodeCommandsCancel:
+                    return "Cancel";
+                case kBarcodeCommandsCommandA:
+                    return "A";
+                case kBarcodeCommandsCommandB:
+                    return "B";
+                case kBarcodeCommandsCommandC:
+                    return "C";
+                case kBarcodeCommandsCommandD:
+                    return "D";
+                case kBarcodeCommandsCommandE:
+                    return "E";
+                case kBarcodeCommandsCommandF:
+                    return "F";
+                case kBarcodeCommandsCommandG:
+                    return "G";
+                case kBarcodeCommandsCommandH:
+                    return "H";
+                default:
+                    return null;
+            }
+        }
+
         public string scanner;
         public string barcode;
         public string extra;
@@ -147,6 +201,42 @@
                 this.scannedItem = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the local barcode that resolves to the given value for COMMAND, ASTATUS,
+        /// INVSTATUS and FABSTATUS, the types whose scannedItem is an int. Returns null for any
+        /// other type or for a value no barcode maps to. The barcode resolves back to the same type
+        /// only while no earlier map in checkMaps holds it.
+        /// </summary>
+        public string getLocalBarcode(ScannedObjectType type, int value)
+        {
+            switch (type)
+            {
+                case ScannedObjectType.COMMAND:
+                    return this.getCommandBarcode(value);
+                case ScannedObjectType.ASTATUS:
+                    return this.getAssetStatusBarcode(value);
+                case ScannedObjectType.INVSTATUS:
+                    return this.getAccessoryStatusBarcode(value);
+                case ScannedObjectType.FABSTATUS:
+                    return this.getFittingStatusBarcode(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first key in the map whose value is the given one, or null if none has it.
+        /// </summary>
+        private static string findBarcode(Dictionary<string, int> map, int value)
+        {
+            foreach (KeyValuePair<string, int> pair in map)
+            {
+                if (pair.Value == value)
+                    return pair.Key;
+            }
+            return null;
         }
 
         private async System.Threading.Tasks.Task checkServer()
@@ -366,6 +456,15 @@
         kBarcodeCommandsCommandH
       }
     };
+
+        /// <summary>
+        /// Returns the command barcode for a kBarcodeCommands value, or null if the value has none.
+        /// </summary>
+        public string getCommandBarcode(int command)
+        {
+            return findBarcode(this.mCommandMap, command);
+        }
+
         /// <summary>
         /// Asset status barcodes map to values -1 through 8.
         /// </summary>
@@ -412,6 +511,15 @@
         8
       }
     };
+
+        /// <summary>
+        /// Returns the asset status barcode for a value from -1 to 8, or null for any other value.
+        /// </summary>
+        public string getAssetStatusBarcode(int status)
+        {
+            return findBarcode(this.mAssetStatusMap, status);
+        }
+
         /// <summary>
         /// Accessory status barcodes map to values -7 through 9.
         /// </summary>
@@ -486,6 +594,15 @@
         9
       }
     };
+
+        /// <summary>
+        /// Returns the accessory status barcode for a value from -7 to 9, or null for any other value.
+        /// </summary>
+        public string getAccessoryStatusBarcode(int status)
+        {
+            return findBarcode(this.mAccessoryStatusMap, status);
+        }
+
         /// <summary>
         /// Fitting status barcodes map to values 0 through 10.
         /// </summary>
@@ -536,5 +653,13 @@
         10
       }
     };
+
+        /// <summary>
+        /// Returns the fitting status barcode for a value from 0 to 10, or null for any other value.
+        /// </summary>
+        public string getFittingStatusBarcode(int status)
+        {
+            return findBarcode(this.mFittingStatusMap, status);
+        }
     }
 }
